When the disk information on Linux cannot be gathered, reading the root disk hands the caller whatever exception happened to escape. If that is a type initializer failure, its message says nothing about disks and hides the real reason in an inner exception. Failures reading the root disk, or any of the intermediate disk values in the same class, should arrive as an InvalidOperationException whose message says which value was wanted and what actually went wrong, with the original exception still attached. Successful reads, including an absent device, must give what they give today.

Every data property at the top of DiskLinux is a bare forward: getRootDisk returns DiskLinuxValues.RootDisk, RawDiskOutput returns DiskLinuxValues.RawDiskOutput, and so on through SelectedBlockDevice. None of them has any handling of its own, so whatever DiskLinuxValues throws goes straight to the caller of getRootDisk. That is the one public property in the group, and it is where somebody outside the assembly meets the problem.

The values behind these properties come from outside the program: there is raw disk output, a parsed root object and an array of devices. Gathering them can fail in ordinary ways, such as a command that is missing on the machine or output that does not parse. DiskLinuxValues probably computes them in static initialization, which I still have to check. If so, the runtime wraps the first failure in a TypeInitializationException and raises that same exception again on every later access. Its message names the type and says that its initializer threw, but nothing about the cause.

Suppose the underlying failure is a Win32Exception with the message "No such file or directory", raised while DiskLinuxValues initializes. Today getRootDisk lets out a TypeInitializationException whose message is roughly "The type initializer for 'Renvato.DiskLinuxValues' threw an exception." Anyone who records only the message learns nothing useful. With the new behaviour the same read raises an InvalidOperationException with the message "Could not read the root disk: Win32Exception: No such file or directory". The reader then knows what was wanted and why it could not be had.

I route all seven properties through one small private method, ReadValue, which takes a short description and a delegate doing the read. The delegate matters, because the access to DiskLinuxValues has to happen inside the try block. If I passed the value itself as an argument, it would be evaluated before ReadValue was entered and the exception would still escape untouched. The lambdas capture nothing, and the message is only built on the failing path, so a successful read costs little more than it does now.

I could catch only TypeInitializationException, since that is the least helpful case. I prefer to catch every exception here, because knowing which value was being read helps whatever the cause is, and because it gives callers one type to expect whether or not the failure happens during initialization. Handling only getRootDisk is another option, but the internal properties expose the steps on the way to the answer. When one of them is read directly, a message mentioning the raw disk output or the parsed disk output is more use than a general one.

The message needs the real cause, so FindCause steps through TypeInitializationException for as long as there is an inner exception, and stops at the first exception of another type. It loops instead of unwrapping once because one initializer can trigger another and the wrappers then nest. I do not unwrap any other type: an exception that is not a type initializer failure has a message of its own, and skipping past it could discard useful context. If a TypeInitializationException has no inner exception, the loop ends there and its own message is used.

The new exception carries the originally caught exception as its InnerException, not the unwrapped cause. That way the whole chain and its stack traces survive, including the name of the type that failed to initialize, and a full dump loses nothing compared with today. The message gives the type name of the cause as well as its text, because some exception messages are vague on their own, a null reference being the obvious example.

Null needs care. OptionalBlockDevice and SelectedBlockDevice are F# options, and None is represented as null. A read of SelectedBlockDevice that yields null today yields null afterwards too, since ReadValue returns whatever the delegate returns and only reacts to exceptions. Treating null as a failure would turn a legitimate "no device" answer into an error, so the comment on ReadValue states this outright.

The visible difference for callers is the exception type. Code that catches TypeInitializationException around getRootDisk, or some more specific type, would have to catch InvalidOperationException and look at InnerException instead. That is the point of the change, so I document it on getRootDisk and in the comment at the head of the file. Property names, return types and accessibility stay as they are, so source that reads these values still compiles.

A test should pin down two sides. With the underlying read failing, getRootDisk should throw InvalidOperationException, its message should contain both "the root disk" and the text of the innermost cause, and InnerException should be the exception that was caught. With the read succeeding, the tuple should come back unchanged, and an absent selected device should still come back as null. Forcing the failure depends on how DiskLinuxValues obtains its data, so that part may need a machine or process where the disk query cannot run.

@@ -4,7 +4,9 @@
  * the raw output, the FSharp.Json settings, the parsed root object, its device array and the
  * optional and selected device. A parent device has an optional mount point, an optional model, a
  * rotational flag and optional children. HasMatchingChildren runs MountpointPredicate over a
- * parent's children and is true when any child is mounted at "/".
+ * parent's children and is true when any child is mounted at "/". A read that fails inside
+ * DiskLinuxValues leaves this class as an InvalidOperationException that names the value wanted
+ * and the underlying cause.
  */
 namespace Renvato;
 
@@ -18,13 +20,24 @@
 /// whether it is rotational, and every property here defers to DiskLinuxValues for its value.
 /// </summary>
 public static class DiskLinux {
-    public static Tuple<string, bool> getRootDisk => DiskLinuxValues.RootDisk;
-    internal static string RawDiskOutput => DiskLinuxValues.RawDiskOutput;
-    internal static JsonConfig JsonSettings => DiskLinuxValues.JsonSettings;
-    internal static ObjectRecord RootObject => DiskLinuxValues.RootObject;
-    internal static blockDeviceParent[] BlockDevices => DiskLinuxValues.BlockDevices;
-    internal static FSharpOption<blockDeviceParent> OptionalBlockDevice => DiskLinuxValues.OptionalBlockDevice;
-    internal static FSharpOption<blockDeviceParent> SelectedBlockDevice => DiskLinuxValues.SelectedBlockDevice;
+    /// <exception cref="InvalidOperationException">
+    /// The disk information could not be gathered; the message gives the cause and the inner
+    /// exception is the one that was raised.
+    /// </exception>
+    public static Tuple<string, bool> getRootDisk =>
+        ReadValue("the root disk", () => DiskLinuxValues.RootDisk);
+    internal static string RawDiskOutput =>
+        ReadValue("the raw disk output", () => DiskLinuxValues.RawDiskOutput);
+    internal static JsonConfig JsonSettings =>
+        ReadValue("the JSON settings", () => DiskLinuxValues.JsonSettings);
+    internal static ObjectRecord RootObject =>
+        ReadValue("the parsed disk output", () => DiskLinuxValues.RootObject);
+    internal static blockDeviceParent[] BlockDevices =>
+        ReadValue("the block devices", () => DiskLinuxValues.BlockDevices);
+    internal static FSharpOption<blockDeviceParent> OptionalBlockDevice =>
+        ReadValue("the optional block device", () => DiskLinuxValues.OptionalBlockDevice);
+    internal static FSharpOption<blockDeviceParent> SelectedBlockDevice =>
+        ReadValue("the selected block device", () => DiskLinuxValues.SelectedBlockDevice);
 
     /// <summary>
     /// Top-level record whose only field, index 0, is the array of parent devices.
@@ -122,4 +135,32 @@
             return matching.Length > 0;
         }
     }
+
+    /// <summary>
+    /// Runs one read of DiskLinuxValues and turns any failure into an InvalidOperationException
+    /// saying which value was wanted and why it could not be had. A null result is an F# None,
+    /// not a failure, and is returned as it is.
+    /// </summary>
+    private static T ReadValue<T>(string valueName, Func<T> read) {
+        try {
+            return read();
+        } catch (Exception error) {
+            Exception cause = FindCause(error);
+            // The caught exception is kept as the inner one so that the whole chain survives.
+            throw new InvalidOperationException(
+                $"Could not read {valueName}: {cause.GetType().Name}: {cause.Message}", error);
+        }
+    }
+
+    /// <summary>
+    /// Steps past type initializer failures, which may be nested and whose own message does not
+    /// say what went wrong.
+    /// </summary>
+    private static Exception FindCause(Exception error) {
+        Exception cause = error;
+        while (cause is TypeInitializationException && cause.InnerException != null) {
+            cause = cause.InnerException;
+        }
+        return cause;
+    }
 }
